The repeat file tests for Solnonix 2.0 only ever expect one failed service order back. Matching orders to responses is the work that grows with file size and the first place to tune for speed, yet a faster version could lose or duplicate orders in a long file without any test failing. Cover a long input with mixed results, so that the matching can be optimised safely.

The existing repeat file check ends in Assert.Single on repeat.ServiceOrders, expects the ID "i2" there, one SearchMe order, no management orders and "ACME" as the ClientID. That describes the rules well, but only for a list of length one. Building a repeat file means pairing every order with its response, so it is probably the part of the protocol whose cost rises most with the size of the file, and the part someone will want to speed up. This class holds tests and has no hot path of its own, so the useful step here is to pin the result that such work has to preserve.

A single failed order is a weak guard. Suppose a reworked lookup kept only the last failed service order it met. With one failure it still returns "i2" and every present assertion holds. With service orders numbered 5 to 604, where every number divisible by three fails, the right answer is 200 orders, from "i6" to "i603", while that broken lookup returns only "i603". Order 6 must be kept and order 7 must be left out, although both are the same kind of order, so selecting by kind instead of by result is caught too.

I build the long files from the existing Input and Output constants and replace only the service sections and the response counts. Changing the constants themselves would be worse: ProtocolFactoryTests also passes Input to the factory and expects version "2.0", and a short readable sample is worth keeping. The numbers start at 5 so that they stay clear of 3 and 4, which the management and search orders use. The counts follow from the same numbers: 602 orders, 401 successes including the management order, and 201 failures including the search order. Both built files are validated first, so a mistake in the sample shows up as such and not as a matching fault. A successful SuspendInformation response carrying its ID in Success is my inference from the other orders, and that validation checks it.

I leave out a time limit. A wall-clock bound depends on the machine and would fail at random, and 600 orders are too few to measure anything reliably. The test therefore does not prove that the matching is fast; it proves that the matching is right at a size where shortcuts go wrong. I also sort the IDs on both sides before comparing, because I don't want to promise a sequence that the current assertions never state. Missing, extra and repeated orders still break the equality.

The management list must still be empty and the search order must still be the only one in its section, so the long service section cannot disturb its neighbours. Two orders that share an ID but differ in OrderID would be another good case for a keyed lookup, but the intended result there still has to be checked, so I leave it alone. The comment at the top of the class lists what the tests cover, and it should mention the long input as well.

@@ -2,7 +2,8 @@
  * Tests the Solnonix 2.0 protocol, which puts the version in a Header element, wraps each kind of
  * order in a plural section, and gives every order an OrderID. Search orders appear beside service
  * and management orders. The tests cover reading, validation, counts, filtering and repeat files,
- * including a repeat file built from an input that lacks one section.
+ * including a repeat file built from an input that lacks one section and one built from an input
+ * of several hundred orders.
  */
 using System.IO;
 using System.Linq;
@@ -116,6 +117,35 @@
         }
 
         [Fact]
+        public void RepeatFileOfALongInputKeepsExactlyTheFailedOrders()
+        {
+            // The numbers start at 5 because the management and search orders use 3 and 4. Every
+            // service order whose number is divisible by three fails, which makes 200 of the 600.
+            var numbers = Enumerable.Range(5, 600).ToArray();
+            var input = XElement.Parse(Input);
+            input.Element("ServiceOrders").ReplaceNodes(numbers.Select(n => new XElement("ServiceOrder",
+                new XElement("SuspendInformation", new XElement("OrderID", n), new XElement("ID", "i" + n), new XElement("DateFrom", "2024-06-01")))));
+            var output = XElement.Parse(Output);
+            output.Element("Response").ReplaceNodes(new XElement("OrderCount", 602), new XElement("Success", 401), new XElement("Fail", 201));
+            output.Element("ServiceResponses").ReplaceNodes(numbers.Select(n => new XElement("ServiceResponse",
+                new XElement("SuspendInformation", new XElement("OrderID", n), new XElement("ID", "i" + n), n % 3 == 0
+                    ? new XElement("Fail", new XElement("ErrorCode", 12), new XElement("ErrorMessage", "Unknown information"))
+                    : new XElement("Success", "i" + n)))));
+            Assert.True(_protocol.ValidateInput(new StringReader(input.ToString())).IsValid);
+            Assert.True(_protocol.ValidateOutput(new StringReader(output.ToString())).IsValid);
+
+            var repeat = _protocol.DeserializeInput(new StringReader(_protocol.GetRepeatFile(new StringReader(input.ToString()), new StringReader(output.ToString()))));
+
+            // Both sides are sorted, so a lost, extra or repeated order fails but the sequence is
+            // left open.
+            Assert.Equal(
+                numbers.Where(n => n % 3 == 0).Select(n => "i" + n).OrderBy(id => id).ToArray(),
+                repeat.ServiceOrders.Select(o => ((SuspendInformationType)o.Item).ID).OrderBy(id => id).ToArray());
+            Assert.IsType<SearchMeType>(Assert.Single(repeat.SearchOrders).Item);
+            Assert.Empty(repeat.ManagementOrders);
+        }
+
+        [Fact]
         public void RepeatFileOfAnInputWithoutASectionKeepsTheFailedOrders()
         {
             // The ManagementOrders element is removed from the input, while the output still
